The Item, ItemBundle and SupplierItem getters each spell out the same rule by hand: keep an object that is already cached, treat a missing or zero id as no relation, otherwise build the object from its id and remember it. Only Item explains the rule, and ItemBundle words its check differently because its id is not nullable. Anyone changing the rule has to find and match three copies. State the rule and its explanation once, for all three relations. Callers must notice nothing: same property names and types, same objects returned, same nulls, same caching.

Each of the three reference getters does the same job. It looks at its cached field, and if that is null and the stored id is usable, it constructs the object from the id, stores it in the field and returns the field. Item and SupplierItem test HasValue and then compare Value with 0. ItemBundle only compares itemBundleId with 0, because that column is a plain int. The difference comes from the column type and not from a different rule.

The cost is in reading and maintenance, since the results are right today. The comment saying that null or zero means no item, and that the getter makes no Load call, sits in the Item getter alone. Someone reading SupplierItem has to compare the conditions to learn that the same holds there. If the idea of an unusable id ever changes, three conditions must change together, and the shorter ItemBundle one is easy to overlook.

I want one private generic method that takes the cached field by reference, the id as int?, and a function that builds the object from an int. The ref parameter matters: the method has to write the new object back into the field, or every read would construct a fresh instance. Taking int? covers both column types, because an int converts to it implicitly and always has a value, so for ItemBundle only the comparison with 0 decides anything. Func comes from System, so no further import should be needed.

I considered a new() constraint in place of the function, but that would call a parameterless constructor and then need some way to set the id, whereas the present getters call a constructor that takes the id. Activator.CreateInstance would find that constructor at run time and lose the compile-time check. Wrapping id and reference together in a small holder type would remove more repetition, but the id fields carry Column attributes, which the persistence code probably reads from the fields themselves, so I leave the fields alone. A short lambda per getter keeps the constructor call visible and captures nothing from the instance.

Take itemId 7 with nothing cached. Today the condition holds, the getter stores new Item(7) and returns it, and a second read returns that same instance. With the shared method, the reference arrives as null and the id as 7, the function yields new Item(7), the field receives it through the ref, and the second read skips construction. Now take itemBundleId 0 with nothing cached. Today the comparison fails and the getter returns null. Afterwards the 0 arrives as an int? that has a value, the comparison with 0 fails in the same way, and null comes back.

A cached object still wins over the id. If Item has been read with id 7 and ItemId is then set directly to 9, the getter returns the object built for 7, as it does now. The Item setter's comment already describes that behaviour, and changing it would be a separate decision. The setters keep their bodies, including the ItemBundle case where null becomes 0, so their comments remain true. The explanation now in the Item getter moves to the shared method, worded so that it covers a cached object as well as an id that is absent.

One subtlety is the null test. In a generic method constrained to class, comparing with null is always a reference comparison, whereas the present getters would use an overloaded equality operator if Item, ItemBundle or SupplierItem defined one. They probably do not, but that is worth checking before relying on identical behaviour. The service layer casts to this class and wraps it through an implicit conversion; neither depends on how the getters are written, and the public members keep their names and types.

Tests should pin each relation separately: a non-zero id yields an object carrying that id, two reads give the same instance, and 0 yields null. For the two nullable ids, null should yield null too. One more case should set an id directly after a read and confirm that the cached object is still returned, because that would expose any accidental change in the order of the checks.

@@ -64,17 +64,7 @@
 
         public Item Item
         {
-            get
-            {
-                // A null or zero id counts as no item. For example, itemId 7 gives new Item(7),
-                // cached for later calls, and this getter makes no Load call.
-                if (item == null && itemId.HasValue && itemId.Value != 0)
-                {
-                    item = new Item(itemId.Value);
-                }
-
-                return item;
-            }
+            get { return ResolveReference(ref item, itemId, key => new Item(key)); }
             set
             {
                 // Assigning null clears the id to null. Setting ItemId directly leaves any cached
@@ -86,15 +76,7 @@
 
         public ItemBundle ItemBundle
         {
-            get
-            {
-                if (itemBundle == null && itemBundleId != 0)
-                {
-                    itemBundle = new ItemBundle(itemBundleId);
-                }
-
-                return itemBundle;
-            }
+            get { return ResolveReference(ref itemBundle, itemBundleId, key => new ItemBundle(key)); }
             set
             {
                 // The bundle id is not nullable, so a null bundle is stored as 0, which the getter
@@ -120,15 +102,7 @@
 
         public SupplierItem SupplierItem
         {
-            get
-            {
-                if (supplierItem == null && supplierItemId.HasValue && supplierItemId.Value != 0)
-                {
-                    supplierItem = new SupplierItem(supplierItemId.Value);
-                }
-
-                return supplierItem;
-            }
+            get { return ResolveReference(ref supplierItem, supplierItemId, key => new SupplierItem(key)); }
             set
             {
                 // Keeps supplierItemId and the cached reference in step, with the same null rule
@@ -145,5 +119,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the cached reference, or builds and caches it from its id on first use. With
+        /// nothing cached, a null or zero id counts as no relation and gives null. For example,
+        /// itemId 7 gives new Item(7), cached for later calls, and no Load call is made here.
+        /// </summary>
+        private static T ResolveReference<T>(ref T reference, int? referenceId, Func<int, T> create)
+            where T : class
+        {
+            if (reference == null && referenceId.HasValue && referenceId.Value != 0)
+            {
+                reference = create(referenceId.Value);
+            }
+
+            return reference;
+        }
+
+        #endregion
     }
 }
